In the schema editor's bracket grid, the load colours are tied to column order. Adding, removing or moving a grid column makes every later colour land on the wrong column, so a safe bracket can look overloaded and an overloaded one safe, with no error to warn anyone. Each colour should belong to its own column wherever that column stands, and a column with no colour rule should be left alone. The wind-force limit used for the colour and for the displayed text should follow one shared rule. With today's columns, the colours and texts must stay as they are.

PaintDgvBrackets sets the background of every bracket cell it colours through a counter. It starts at zero for each row, and every assignment writes to `dgv[i++, row]`, so which column gets which colour is decided only by how many statements have run before. The summary admits this: adding or moving a grid column shifts every later colour. Nothing in the method names a column, and nothing fails when the count is off.

The damage is easy to work out for one inserted column. Suppose a column is placed at index 2, right after the position and the name. The DeepSkyBlue mark for weight brackets then goes to the new column, and the bare `i++` skips the real weight column at index 3. The vertical-force colour goes to the optimal-bracket column, the wind colour to the vertical force, the moment colour to the wind force, and so on until the deflection colour sits on the heel stress and the deflection cell gets none. An engineer reads those colours as a safety verdict, so a silent shift is worse than a crash.

The text side of the same grid does not have this weakness. The brackets' CellValueNeeded handler takes the requested column and compares it with fields such as colBracketNy, so a value follows its column wherever that column goes. I want the colours to work in the same way, and the fields I need are already used there.

The mapping comes from reading the counter against those fields. Indices 0 and 1 are the grey position and name, 2 is the weight flag, 3 is skipped, and 4 to 10 are vertical force, wind force, moment, combined moment and wind, console stress, heel stress and deflection. The loads being coloured match the loads the handler supplies for colBracketNz through colBracketDeflect, and the skipped slot fits colBracketOptimal. The actual order is set where the grid is laid out, probably in the designer code, so I still have to check that it agrees before relying on identical colours.

I see two ways to do it. The smaller one keeps the straight run of statements and writes `dgv[colBracketNz.Index, row]` in place of each `i++`. That works while every column is present, but a column taken out of the grid has an index of -1, and the indexer throws. The other is to walk the grid's own columns and ask for a colour per column. I prefer the second, because it handles insertion, movement and removal alike and has the same shape as the value handler.

So PaintDgvBrackets keeps its row loop and its BracketCount check, and inside it goes over `dgv.Columns`, calling a new GetBracketCellColor with the column and the row. That method returns a nullable Color. Null means the column has no rule, and the painter then does not touch the cell. This matters for the optimal-bracket column, which the present code also never colours; returning grey or white there would quietly override whatever style it has.

The selection highlight has to stay after the colours, since the existing comment says it is applied once all load colours are set. I keep `painter.PaintSelection(dgv.Rows[row])` as the last step of each row, after the inner loop finishes. The rebuild code calls PaintDgvBrackets with no arguments, so the method keeps its name and signature.

Inside the colour method I carry the rules over with the same arguments. The vertical force keeps its range of 0 to 1 and the unchecked wind force its range of 0 to 2. The moment still uses MxMax when that is positive and 0.2 with a false final flag when it is not. The only thing that differs is that each rule now sits behind a test on its column and returns its colour.

The console stress deserves care because it has branches. When R1 and R2 are equal, the larger stress is coloured against R2 times k_work. Otherwise the console with the higher stress-to-resistance ratio wins. Take stress 180 against an R1 of 200 and stress 200 against an R2 of 250: the ratios are 0.9 and 0.8, so the present lines colour 180 against 200 times k_work. The new lines make the same comparison and pass the same numbers, but the result is returned for colBracketStressConsole instead of being written to whatever the counter has reached.

The wind-force limit is the other thing I want to settle here. Today the rule is written out twice, once for the colour and once for the text: if MxNy has the Ny or NyConsole flag, take the smaller of NyMax and NyConsoleMax after dropping zeros. A comment in the value handler promises that the two copies match, but only care keeps that promise. Since I am rewriting the colour side anyway, I move the rule into GetBracketNyLimit and let both sides call it.

That method has to keep two situations apart. With neither flag set there is no limit, so it returns null; the colour then uses the fixed range and the text shows the plain force. With a flag set but both maxima at zero, the present code gets whatever MinOrZero gives for an empty sequence, which by its name is 0, and still treats the cell as checked. Returning that number rather than null keeps this case as it is. For NyMax 3.5 and NyConsoleMax 0, both versions arrive at 3.5 for the colour and for the text.

The cost barely changes. The maxima over ress are still computed once per coloured cell, because each branch computes only what its own column needs. What is new is a handful of reference comparisons per cell and reading the two bracket records per column instead of per row, which should not matter for a grid of this size.

The anchor grid uses the same counter technique, and I leave it as it is, because the need here is the bracket grid and the anchor columns want their own careful mapping. Its summary, however, describes itself as working "the same positional way" as the brackets, which stops being true. I reword it to explain the counter in its own right, together with the warning about moved columns, and I correct the sentence in the file's opening comment that describes both painters as positional.

A test should pin the colours to the columns. One would paint a grid with the present layout and check that each load cell has the colour painter gives for its load and limit. A second would insert an extra column at index 2, and expect the same colours on the same named columns and an untouched background on the extra one. A third would remove a column and expect the rest to be painted without an exception. For the wind force, I would cover no flag, one non-zero limit, two non-zero limits and two zeros, and check that the text and the colour use the same limit each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the colours and displayed values of the schema editor's result grids for brackets,
  * anchors, insets and vertical and horizontal profiles. PaintDgvBrackets and PaintDgvAnkers walk
- * every row and colour cells by column position. The insets grid is coloured per cell in its
+ * every row; the first colours each cell by the column it belongs to, the second by column
+ * position. The insets grid is coloured per cell in its
  * CellFormatting handler. The vertical-profile, horizontal-profile and bracket grids get their
  * values from CellValueNeeded handlers, which the DataGridView raises whenever it needs a cell's
  * content. Each load shown is the maximum over all entries of ress, Schema.Results or reactRess,
@@ -22,8 +23,8 @@
     public partial class FrmSchemaEditor : Form, ISchemaEditor, ISchemaEditorBase {
         /// <summary>
         /// Colours one bracket row per schema bracket; grid rows past BracketCount are left as they
-        /// are. The counter i walks the columns left to right, so each colour depends on column
-        /// order: adding or moving a grid column shifts every later colour.
+        /// are. Every cell gets the colour of the column it belongs to, so grid columns can be added,
+        /// moved or removed without disturbing the colours of the others.
         /// </summary>
         private void PaintDgvBrackets() {
             var dgv = this.dgvBrackets;
@@ -33,65 +34,85 @@
                     continue;
                 }
 
-                int i = 0;
-
-                var bracketDB = Schema.BracketsDB[row];
-                var bracket = Schema.BracketsDatas[row];
-                // C# evaluates left to right, so the first index expression uses i = 0 and the
-                // second uses i = 1. The chained assignment therefore greys columns 0 and 1.
-                dgv[i++, row].Style.BackColor = dgv[i++, row].Style.BackColor = greyColor;
-                dgv[i++, row].Style.BackColor = Schema.IsWeightBrackets(row) ? Color.DeepSkyBlue : greyColor;
-                // Column 3 is skipped, so this method never sets its colour.
-                i++;
+                foreach (DataGridViewColumn col in dgv.Columns) {
+                    Color? color = GetBracketCellColor(col, row);
+                    // A column without a colour rule keeps the colour it already has.
+                    if (color.HasValue) {
+                        dgv[col.Index, row].Style.BackColor = color.Value;
+                    }
+                }
+
+                // The selection highlight is applied after all load colours are set.
+                painter.PaintSelection(dgv.Rows[row]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the background colour of one bracket cell according to its column, or null when the
+        /// column has no colour rule, as with colBracketOptimal.
+        /// </summary>
+        private Color? GetBracketCellColor(DataGridViewColumn col, int row) {
+            var bracketDB = Schema.BracketsDB[row];
+            var bracket = Schema.BracketsDatas[row];
+
+            if (col == colBracketPos || col == colBracketName) return greyColor;
+            if (col == colBracketIsWeight) return Schema.IsWeightBrackets(row) ? Color.DeepSkyBlue : greyColor;
+            if (col == colBracketNz) {
                 double Nz = ress.Max(r => r.BracketResults[row].WeightForce);
-                dgv[i++, row].Style.BackColor = painter.GetColorByLoad(Nz, 0, 1, LoadMode.Force);
+                return painter.GetColorByLoad(Nz, 0, 1, LoadMode.Force);
+            }
+            if (col == colBracketNy) {
                 double Ny = ress.Max(r => r.BracketResults[row].WindForce);
-                if (MxNy.HasFlag(MxNyMode.Ny) || MxNy.HasFlag(MxNyMode.NyConsole)) {
-                    // The limit is the smaller of the two that pass No(0), as picked by MinOrZero.
-                    // For example, NyMax 3.5 and NyConsoleMax 0 leave only 3.5, so nyMax is 3.5.
-                    double nyMax = new[] { bracket.NyMax, bracket.NyConsoleMax }
-                    .Where(ny => ny.No(0))
-                    .MinOrZero();
-                    dgv[i++, row].Style.BackColor = painter.GetColorByLoad(Ny, 0, nyMax, LoadMode.Force, true);
-                } else {
-                    dgv[i++, row].Style.BackColor = painter.GetColorByLoad(Ny, 0, 2, LoadMode.Force);
-                }
-
+                double? nyLimit = GetBracketNyLimit(row);
+                // Without a limit to check, the force is scaled against a fixed range of 0 to 2.
+                if (nyLimit.HasValue) {
+                    return painter.GetColorByLoad(Ny, 0, nyLimit.Value, LoadMode.Force, true);
+                }
+                return painter.GetColorByLoad(Ny, 0, 2, LoadMode.Force);
+            }
+            if (col == colBracketMxMax) {
                 bool isMoment = bracket.MxMax > 0;
                 double mx = ress.Max(r => r.BracketResults[row].MomentXConsole2);
                 // When the bracket has no positive MxMax, a fixed range of 0 to 0.2 is used
                 // instead, and the final flag is false.
-                dgv[i++, row].Style.BackColor = painter.GetColorByLoad(mx, 0, (isMoment ? bracket.MxMax : 0.2), LoadMode.Bracket, isMoment);
+                return painter.GetColorByLoad(mx, 0, (isMoment ? bracket.MxMax : 0.2), LoadMode.Bracket, isMoment);
+            }
+            if (col == colBracketMxNyMax) {
                 double mxny = ress.Max(r => r.BracketResults[row].MxNy);
-                dgv[i++, row].Style.BackColor = painter.GetColorByLoad(mxny, 0, 1, LoadMode.Bracket, true);
+                return painter.GetColorByLoad(mxny, 0, 1, LoadMode.Bracket, true);
+            }
+            if (col == colBracketStressConsole) {
                 // With equal console resistances, one colour against the larger stress is enough.
                 // Otherwise the console with the higher stress-to-resistance ratio is coloured.
                 // For example, stress1 180 with R1 200 gives 0.9, and stress2 200 with R2 250
                 // gives 0.8, so console 1 is coloured against R1 * k_work.
                 if (bracketDB.R2.Is(bracketDB.R1)) {
                     double stress = ress.Max(r => Math.Max(r.BracketResults[row].StressConsole1Max, r.BracketResults[row].StressConsole2Max));
-                    dgv[i++, row].Style.BackColor = painter.GetColorByLoad(stress, 0, bracketDB.R2 * k_work, LoadMode.Bracket, true);
-                } else {
-                    double stress1 = ress.Max(r => r.BracketResults[row].StressConsole1Max);
-                    double stress2 = ress.Max(r => r.BracketResults[row].StressConsole2Max);
-                    if (stress1 / bracketDB.R1 > stress2 / bracketDB.R2) {
-                        dgv[i++, row].Style.BackColor = painter.GetColorByLoad(stress1, 0, bracketDB.R1 * k_work, LoadMode.Bracket, true);
-                    } else {
-                        dgv[i++, row].Style.BackColor = painter.GetColorByLoad(stress2, 0, bracketDB.R2 * k_work, LoadMode.Bracket, true);
-                    }
-                }
+                    return painter.GetColorByLoad(stress, 0, bracketDB.R2 * k_work, LoadMode.Bracket, true);
+                }
+                double stress1 = ress.Max(r => r.BracketResults[row].StressConsole1Max);
+                double stress2 = ress.Max(r => r.BracketResults[row].StressConsole2Max);
+                if (stress1 / bracketDB.R1 > stress2 / bracketDB.R2) {
+                    return painter.GetColorByLoad(stress1, 0, bracketDB.R1 * k_work, LoadMode.Bracket, true);
+                }
+                return painter.GetColorByLoad(stress2, 0, bracketDB.R2 * k_work, LoadMode.Bracket, true);
+            }
+            if (col == colBracketStressHeel) {
                 double heel = ress.Max(r => r.BracketResults[row].StressHeelMax);
-                dgv[i++, row].Style.BackColor = painter.GetColorByLoad(heel, 0, bracketDB.R_heel * k_work, LoadMode.Bracket, true);
+                return painter.GetColorByLoad(heel, 0, bracketDB.R_heel * k_work, LoadMode.Bracket, true);
+            }
+            if (col == colBracketDeflect) {
                 double deflect = ress.Max(r => r.BracketResults[row].Deflect);
-                dgv[i++, row].Style.BackColor = painter.GetColorByLoad(deflect, 0, bracket.AllowDeflectBracket, LoadMode.Deflect, true);
-
-                // The selection highlight is applied after all load colours are set.
-                painter.PaintSelection(dgv.Rows[row]);
-            }
-        }
-
-        /// <summary>
-        /// Colours anchor rows the same positional way and uses the bracket count as the row limit.
+                return painter.GetColorByLoad(deflect, 0, bracket.AllowDeflectBracket, LoadMode.Deflect, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colours anchor rows by column position and uses the bracket count as the row limit. The
+        /// counter i walks the columns left to right, so adding or moving a column of this grid
+        /// shifts every later colour.
         /// AnkersWind may be null, in which case ankerWind is null and the wind cell falls back to
         /// the fixed limit.
         /// </summary>
@@ -318,6 +339,23 @@
         }
 
         /// <summary>
+        /// Gives the wind-force limit of a bracket for both its cell colour and its cell text, or
+        /// null when MxNy has neither the Ny nor the NyConsole flag and the force is not checked.
+        /// </summary>
+        private double? GetBracketNyLimit(int row) {
+            if (!MxNy.HasFlag(MxNyMode.Ny) && !MxNy.HasFlag(MxNyMode.NyConsole)) {
+                return null;
+            }
+
+            var bracket = Schema.BracketsDatas[row];
+            // The limit is the smaller of the two that pass No(0), as picked by MinOrZero.
+            // For example, NyMax 3.5 and NyConsoleMax 0 leave only 3.5, so the limit is 3.5.
+            return new[] { bracket.NyMax, bracket.NyConsoleMax }
+            .Where(ny => ny.No(0))
+            .MinOrZero();
+        }
+
+        /// <summary>
         /// Supplies bracket values for rows below BracketCount, reading the database record and the
         /// bracket data at the same index.
         /// </summary>
@@ -343,13 +381,10 @@
                 }
                 if (s == colBracketNy) {
                     double force = ress.Max(r => r.BracketResults[pos].WindForce);
-                    if (MxNy.HasFlag(MxNyMode.Ny) || MxNy.HasFlag(MxNyMode.NyConsole)) {
-                        // The limit is chosen exactly as in PaintDgvBrackets, so the text and the
-                        // cell colour use the same limit.
-                        double nyMax = new[] { bracket.NyMax, bracket.NyConsoleMax }
-                        .Where(ny => ny.No(0))
-                        .MinOrZero();
-                        e.Value = GetCheckingValue(force, nyMax);
+                    // The cell colour takes its limit from the same method as this text.
+                    double? nyLimit = GetBracketNyLimit(pos);
+                    if (nyLimit.HasValue) {
+                        e.Value = GetCheckingValue(force, nyLimit.Value);
                     } else {
                         e.Value = force;
                     }
